On the page for the three quantity steps, a user who empties a field and moves on is left looking at a blank box while some earlier number stays stored, so the page no longer shows what is in force. There is also no way back to the standard steps of 5, 10 and 50 except by remembering them.

Leaving a field empty should bring back and save its standard step, and an empty field should hint at that number. A field left with other unusable text should show its saved step again. Saving while typing must stay as it is.

The page fills three fields from the shared preferences, falling back to 5, 10 and 50 when nothing is stored, and then attaches a text handler to each. That handler parses the text on every keystroke, returns early when it is not a whole number, and otherwise commits the number at once. Nothing ever looks at a field once the user has finished with it, and that is where the gap comes from.

Take the second field with 25 stored. If the user erases it with backspace, the text goes through "2", which parses and is committed, and then the empty text, which is ignored. The user moves on, the box stays blank, and the stored step is 2, a number nobody chose. If the text is selected and deleted in one go, the box is just as blank but 25 stays stored. The two cases look identical on screen and the page tells the user nothing about either.

An empty field is the most natural way to say "I do not want my own number here", so I give it that meaning: the field goes back to its standard step. That also supplies the missing route to the defaults without a new button, which would need a layout change. In the example above, leaving the blank second field now puts "10" in it and stores 10, whichever way the text was erased.

The timing matters. Putting the default in as soon as the text becomes empty would be simpler to wire up, but it would fight the user: someone clearing the field in order to type 7 would find a 10 already there and end up with a different number. So the text handler keeps ignoring empty text, and the decision waits until the field loses focus. The handler for that returns immediately when focus is arriving, and also when the text already parses, so an ordinary visit to a field rewrites nothing.

Text that is neither empty nor a number deserves different treatment. A lone "-" is more likely a slip than a request for the default, so the field goes back to what is stored. With 25 stored and the text replaced by "-", the box today keeps the "-" and the store keeps 25; afterwards the box reads 25 again. Typing 2147483648, one above int.MaxValue, commits each shorter prefix up to 214748364 and ignores the last digit. On leaving, the field shows 214748364, which is what is really in force. That number is hardly useful, but it is now in plain view and can be corrected.

For saving I rely on the path that already exists. Assigning the field's text raises the text handler, which parses the number and commits it under the right key, so the focus handler needs no writing code of its own. When the stored value is put back this means one redundant commit of the same number, which is harmless. I considered removing the key instead of storing the default, but whatever reads these steps elsewhere probably has its own fallback, and a plainly stored number does not depend on the two agreeing.

The focus handler has to know both the default and the stored step of whichever field raised the event. Repeating 5, 10 and 50 in a second and third place would invite them to drift apart, so they become named constants, with one small lookup for the default of a field and another for its stored step. The initial filling of the page goes through the same lookup, using the same preference file, the same keys and the same fallbacks, so what the page shows on opening is unchanged.

The hint makes the rule discoverable: while a field is empty it shows the number it will return to. If the layout already gives these fields a hint of its own, this replaces it, so that is worth a look on a device. The focus event comes from the platform's base view class; I also want to confirm that the custom edit text does not swallow it by installing a focus listener of its own.

Zero and negative whole numbers parse today and are committed, and I leave that alone, since refusing them is a separate decision about what a step may be. The settings activity adds this page through NewInstance without arguments, and that call is unaffected. The comment in the text handler about ignored text needs to say that this holds during typing and that the rest is settled on leaving, and the class summary should mention the new meaning of an empty field.

A test on a device or emulator should pin down four things. Emptying each field and leaving it shows and stores 5, 10 and 50 respectively. Emptying a field and typing a new number before leaving stores that number and never brings in the default. A "-" left behind gives way to the stored step, with the store unchanged. Entering and leaving a field that holds a valid number, including one that differs from the default, alters neither the text nor the store.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Settings page for the three step sizes used to raise or lower invoice quantities, each
-    /// stored as an int.
+    /// stored as an int. A field that is left empty goes back to its default step.
     /// </summary>
     class SettingsFactorFragment : Android.Support.V4.App.Fragment
     {
@@ -16,6 +16,11 @@
         private ViewAux.PersianEditText incDecFirst;
         private ViewAux.PersianEditText incDecSecond;
         private ViewAux.PersianEditText incDecThird;
+
+        // Steps used when nothing is stored or a field is left empty
+        private const int DefaultFirst = 5;
+        private const int DefaultSecond = 10;
+        private const int DefaultThird = 50;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,17 +61,40 @@
 
         private void Populate()
         {
-            // Get app shared preferences
-            var prefs = Activity.GetSharedPreferences("ixrivan.ixrivan", Android.Content.FileCreationMode.Private);
             // With nothing stored, the steps default to 5, 10 and 50.
-            incDecFirst.Text = prefs.GetInt("factorIncDecFirst", 5).ToString();
-            incDecSecond.Text = prefs.GetInt("factorIncDecSecond", 10).ToString();
-            incDecThird.Text = prefs.GetInt("factorIncDecThird", 50).ToString();
+            incDecFirst.Text = StoredStep(incDecFirst).ToString();
+            incDecSecond.Text = StoredStep(incDecSecond).ToString();
+            incDecThird.Text = StoredStep(incDecThird).ToString();
+            // While empty, a field hints at the default it goes back to when left.
+            incDecFirst.Hint = DefaultFirst.ToString();
+            incDecSecond.Hint = DefaultSecond.ToString();
+            incDecThird.Hint = DefaultThird.ToString();
             // Handlers are attached after the texts are filled in, so loading the stored values
             // does not save them again.
             incDecFirst.TextChanged += IncDec_TextChanged;
             incDecSecond.TextChanged += IncDec_TextChanged;
             incDecThird.TextChanged += IncDec_TextChanged;
+            incDecFirst.FocusChange += IncDec_FocusChange;
+            incDecSecond.FocusChange += IncDec_FocusChange;
+            incDecThird.FocusChange += IncDec_FocusChange;
+        }
+
+        // default step of the given field
+        private int DefaultStep(ViewAux.PersianEditText field)
+        {
+            if (field == incDecFirst) return DefaultFirst;
+            if (field == incDecSecond) return DefaultSecond;
+            return DefaultThird;
+        }
+
+        // stored step of the given field, or its default when nothing is stored
+        private int StoredStep(ViewAux.PersianEditText field)
+        {
+            // Get app shared preferences
+            var prefs = Activity.GetSharedPreferences("ixrivan.ixrivan", Android.Content.FileCreationMode.Private);
+            if (field == incDecFirst) return prefs.GetInt("factorIncDecFirst", DefaultFirst);
+            if (field == incDecSecond) return prefs.GetInt("factorIncDecSecond", DefaultSecond);
+            return prefs.GetInt("factorIncDecThird", DefaultThird);
         }
 
         // save new value when change occur
@@ -75,7 +103,8 @@
             // Try to cast value to int32 if failed returns
             int value;
             // Text that is empty or not a whole number, such as a half-typed "-" or a number above
-            // int.MaxValue, is ignored, so the last valid value stays stored; "12" stores 12.
+            // int.MaxValue, is ignored while typing, so the last valid value stays stored; "12"
+            // stores 12. Such text is replaced once the field loses focus.
             if (!int.TryParse(e.Text.ToString(), out value)) return;
 
             ViewAux.PersianEditText send = sender as ViewAux.PersianEditText;
@@ -91,5 +120,21 @@
 
             else if (send == incDecThird) prefs.PutInt("factorIncDecThird", value).Commit();
         }
+
+        // put a valid step back into a field that is left without one
+        private void IncDec_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus) return;
+
+            ViewAux.PersianEditText send = sender as ViewAux.PersianEditText;
+
+            int value;
+            if (int.TryParse(send.Text, out value)) return;
+
+            // An empty field asks for the default, any other text falls back to the stored step.
+            // Setting the text raises TextChanged, which saves the value.
+            bool isEmpty = string.IsNullOrWhiteSpace(send.Text);
+            send.Text = (isEmpty ? DefaultStep(send) : StoredStep(send)).ToString();
+        }
     }
 }
